RefreshViewComponent repeats the same wiring for every property it exposes. Each of its five bindable properties spells out the declaring type and a loosely typed default, and each of the four bindings to the inner views has to remember to name the component as its source. The details that really differ, such as the two-way refresh flag and which colour goes to which layer, are hard to pick out, and a slip in the repeated parts would still compile. Please remove the repetition. Pages must see no difference: same property names, types, defaults, binding modes and behaviour.

The component does two jobs in these lines. It registers five bindable properties, and its constructor ties four of them to the nested views. Both jobs are written out in full each time. Every registration calls BindableProperty.Create with a name, a value type, typeof(RefreshViewComponent) and a default. Every binding builds a new Binding with a property name and source: this. Only a few of those arguments carry information; the rest is copied from one line to the next.

The copying matters because the compiler checks little of it. Create takes its types as Type objects and its default as a plain object, so a bool property registered with a null default compiles and fails only when the class is first used. The same goes for a declaring type pasted from another component. On the binding side, leaving out source: this is also legal code: the binding then resolves against the inherited binding context, which is the page's view model, and it may fail quietly or, worse, find a property of the same name there.

I want each of those fixed parts stated once. For registrations, a private generic method takes the name, a default of type T, an optional mode and an optional change handler, and it supplies the declaring type itself. The value type and the default then come from the same T, so CreateProperty<bool> with a null default is rejected at compile time. I write the type argument out even where it could be inferred, because the registered type is worth reading at the declaration and probably has to agree with the cast in the matching accessor.

For the bindings, a private instance method takes the target view, the target property, the name of the component's own property and an optional mode, and always passes this as the source. The four constructor lines then read as a small table of which property feeds which layer. The comment warning about swapping the two background bindings stays next to those bindings, since it is still the one thing there that a reader could get wrong.

There is a tempting shortcut for the second half: set the binding context of the RefreshView to the component and drop the explicit sources altogether. I reject it. Binding context flows down the visual tree, so the body placed in the ScrollView would inherit the component instead of the page's view model, and any body binding that relies on inheritance would break. Pages such as EmploymentIncomeView hand over a whole scroll view as the body, so that is a realistic loss. An explicit source on each binding keeps the component's own wiring apart from the page's context.

BodyContent remains the odd one out. It reaches _scrollView through a change handler and not through a binding, because ScrollView in Xamarin.Forms offers Content as an ordinary property with no bindable counterpart. So the registration method accepts a handler and passes it on untouched. I considered a strongly typed handler that would hide the two casts, but only one property uses it, and wrapping the delegate would add more machinery than it saves.

The defaults of the optional parameters are where a refactor like this could change behaviour by accident. Four registrations give no mode today and so get OneWay from Create; the shared method has to default to OneWay as well. Three of the bindings give no mode and so get BindingMode.Default, which defers to the target property. That is a different value, so the two methods need different defaults. For the colours, I keep passing Color.Default explicitly, because default(Color) is a struct with zeroed components and need not be the same value.

Two cases show that the results match. For BottomBackgroundColor, the present line registers the name "BottomBackgroundColor" with type Color, declaring type RefreshViewComponent, default Color.Default and the implied OneWay mode; the new call passes the same five values to Create. For IsRefreshing, the constructor today builds a Binding with path "IsRefreshing", mode TwoWay and the component as source, and the new call builds the same one. A pull that sets the RefreshView's flag to true therefore still writes true to the component, and a false from the page still travels back down.

Initialisation order also holds. The registrations run as static field initialisers, and calling a static method from them is safe because that method reads no static field of the class. The binding method is an instance method called from the constructor, after the _scrollView initialiser has run. Callers refer to the public property fields by name, through SetBinding and SetValue, and those fields keep their names and their BindableProperty type. Both new methods are private, so nothing is added to what a page can use.

A test should pin the contract and not the helpers. It could check that each property's ReturnType, DeclaringType, DefaultValue and DefaultBindingMode are as they are now, with TwoWay only on IsRefreshing. It could then build a component, set IsRefreshing on either side and see it arrive on the other, and give the two background colours different values to confirm that the bottom one lands on the RefreshView and the top one on the ScrollView. Finally, it should set BodyContent and check that the ScrollView holds that same view, with the page's binding context still inherited.

@@ -21,7 +21,9 @@
         /// constructor runs, so the field already exists whenever this handler can fire.
         /// </summary>
         public static readonly BindableProperty BodyContentProperty =
-            BindableProperty.Create(nameof(BodyContent), typeof(View), typeof(RefreshViewComponent), null,
+            CreateProperty<View>(
+                nameof(BodyContent),
+                null,
                 propertyChanged: (bindable, oldValue, newValue) => ((RefreshViewComponent)bindable)._scrollView.Content = (View)newValue);
 
         /// <summary>
@@ -29,35 +31,62 @@
         /// written back by the page ends the refresh.
         /// </summary>
         public static readonly BindableProperty IsRefreshingProperty =
-            BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(RefreshViewComponent), false, BindingMode.TwoWay);
+            CreateProperty<bool>(nameof(IsRefreshing), false, BindingMode.TwoWay);
 
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RefreshViewComponent), null);
+            CreateProperty<ICommand>(nameof(Command), null);
 
         /// <summary>
         /// The colour under the content, seen when the content is shorter than the screen.
         /// </summary>
         public static readonly BindableProperty BottomBackgroundColorProperty =
-            BindableProperty.Create(nameof(BottomBackgroundColor), typeof(Color), typeof(RefreshViewComponent), Color.Default);
+            CreateProperty<Color>(nameof(BottomBackgroundColor), Color.Default);
 
         /// <summary>
         /// The colour behind the content, seen above it when it is pulled down.
         /// </summary>
         public static readonly BindableProperty TopBackgroundColorProperty =
-            BindableProperty.Create(nameof(TopBackgroundColor), typeof(Color), typeof(RefreshViewComponent), Color.Default);
+            CreateProperty<Color>(nameof(TopBackgroundColor), Color.Default);
 
         private readonly ScrollView _scrollView = new ScrollView();
 
         public RefreshViewComponent()
         {
             var refreshView = new RefreshView { Content = _scrollView };
-            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding(nameof(IsRefreshing), BindingMode.TwoWay, source: this));
-            refreshView.SetBinding(RefreshView.CommandProperty, new Binding(nameof(Command), source: this));
+            BindToSelf(refreshView, RefreshView.IsRefreshingProperty, nameof(IsRefreshing), BindingMode.TwoWay);
+            BindToSelf(refreshView, RefreshView.CommandProperty, nameof(Command));
             // The outer view takes BottomBackgroundColor and the inner ScrollView takes
             // TopBackgroundColor; swapping these bindings would swap which colour appears where.
-            refreshView.SetBinding(BackgroundColorProperty, new Binding(nameof(BottomBackgroundColor), source: this));
-            _scrollView.SetBinding(BackgroundColorProperty, new Binding(nameof(TopBackgroundColor), source: this));
+            BindToSelf(refreshView, BackgroundColorProperty, nameof(BottomBackgroundColor));
+            BindToSelf(_scrollView, BackgroundColorProperty, nameof(TopBackgroundColor));
             Content = refreshView;
+        }
+
+        /// <summary>
+        /// Registers a bindable property of this component. The value type and the default both
+        /// come from T, so a default that does not fit the property does not compile.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(
+            string name,
+            T defaultValue,
+            BindingMode defaultMode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(RefreshViewComponent), defaultValue, defaultMode,
+                propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
+        /// Binds a property of a nested view to a property of this component. The source is explicit
+        /// because the inherited BindingContext belongs to the page and its body content.
+        /// </summary>
+        private void BindToSelf(
+            BindableObject target,
+            BindableProperty targetProperty,
+            string sourceProperty,
+            BindingMode mode = BindingMode.Default)
+        {
+            target.SetBinding(targetProperty, new Binding(sourceProperty, mode, source: this));
         }
 
         public Color TopBackgroundColor
